The price list screen serves both retail and wholesale prices, but the tests follow its Thêm button only from the wholesale list. An editor that always opened in wholesale mode would pass unnoticed, and retail prices would be entered as the wrong kind. The wholesale entry is also missing from the cases that check each topic against its screen and mode, and nothing covers pressing Thêm when the command grants no rights. Please cover adding from both lists, the wholesale entry, and the case without rights, with no test depending on screens another one left open.

The insert test opens one list, fired through SalePoint.DonGiaBanSi, presses button_them and looks at the editor that appears in the modal workspace. Its summary promises a new price list "of the same kind", yet the only kind it tries is wholesale. Assert.True(edit.IsDistribution) therefore cannot tell an editor that takes its mode from the list apart from one that is simply always wholesale. That is the weak spot I want to close: a mix-up between retail and wholesale prices is exactly the mistake this screen makes possible.

Take a concrete fault. Suppose the list opened its editor with IsDistribution set to true whatever its own mode was. Under the present lines the test fires the wholesale entry, sees true on the list and true on the editor, and passes. With a second case for SalePont.GiaBanLe and "Giá bán lẻ", the expected mode is false: the list reports false, the editor reports true, and the comparison fails. The wholesale case still expects true on both, so nothing checked today is given up.

The natural shape is a theory with two rows, each carrying the topic, the title and the expected mode. I could write a separate retail fact instead, but the two would be copies differing in three values and could drift apart. The file already uses theory rows for its topic cases, so this follows its own habit. The remaining checks, that the editor is bound, has PriceId 0, is in edit mode and is not saved, then apply to both kinds without being repeated.

The topic theory has a related hole. It has a row for SalePont.GiaBanLe expecting false and rows with null for the screens that have no mode, but no row expecting true, so within that theory the mode check only ever sees the retail value. Adding SalePoint.DonGiaBanSi with "Giá bán sỉ" and true puts the two entries side by side. The prefixes SalePont and SalePoint differ between these topics; I keep both spellings as they stand, because the strings are the event names.

Adding those rows means the same entry is now fired by several tests that share one ModuleFixture. The insert test already calls Forget on the tabs before it fires, with a comment saying the list opens anew, which suggests that a list still in the tabs would probably be reused. The topic theory makes no such call. I have it forget the tabs first as well, so that each row checks a fresh opening rather than a screen some other case left behind, and the order of the tests stops mattering.

The third gap is the rights. The summary says Thêm works "with Add rights", and the test attaches a command with Permission.All, but nothing presses the button under Permission.None. I add a theory over the same two entries that opens the list without rights, presses button_them and expects the number of windows shown in the modal workspace to stay where it was. For the retail list that means a count of, say, 3 before the press must still be 3 after it, while the case with rights expects 4.

I deliberately leave the return value of Shell.Press alone in that case. With rights the test requires it to be true, and without rights it is probably false, but whether the screen disables the button, hides it or ignores the click is its own business. What matters to a user is that no price editor opens. A wrong button name cannot make the case pass silently for long, because the case with rights presses the same name and insists on success. That the screen really refuses here still has to be confirmed by running it; if an editor does open, that is a finding about the screen and not a reason to weaken the check.

Both theories need the same opening steps: forget the tabs, attach a command with the right permission, fire the topic and cast the result. The order matters, since the existing comment says the list takes the rights of the command that opens it. I put the steps in one small private method of the test class, so that neither test can get the order wrong. It takes a plain yes or no for the rights and picks Permission.All or Permission.None itself, because these tests only need those two ends.

The attached command is shared state, so each test has to put back the blank command with Permission.None even when an assertion fails. The insert test does this in a finally block, and I keep that and use the same pattern in the new one. In both, the opening call moves inside the try, so a failure while the screen is being opened also restores the command; at present the attach happens just before the try.

The summary of the insert test has to change too, since it speaks of the wholesale screen alone. It should say that each list opens in the mode of its entry and that the new price list follows it. The method names already there stay, as they remain accurate. Everything happens within the tests: the screens themselves are untouched, and no existing expectation becomes looser.

@@ -25,10 +25,13 @@
         /// </summary>
         [Theory]
         [InlineData("SalePont.GiaBanLe", typeof(View_LamGiaDS), "Giá bán lẻ", false)]
+        [InlineData("SalePoint.DonGiaBanSi", typeof(View_LamGiaDS), "Giá bán sỉ", true)]
         [InlineData("SalePont.GiamGia", typeof(View_DSGiamGia), "Giảm giá, quà tặng", null)]
         [InlineData("SalePont.ChinhSachKhenThuong", typeof(View_DiemThuong), "Chính sách khen thưởng", null)]
         public void A_topic_shows_its_view_with_its_presenter(string topic, Type viewType, string title, bool? isDistribution)
         {
+            // Other tests open the same entries: each case starts without their screens.
+            _module.Forget(_module.Tabs);
             object view = _module.Fire(topic, title);
 
             Assert.IsType(viewType, view);
@@ -61,20 +64,19 @@
         }
 
         /// <summary>
-        /// The wholesale price list screen opens in wholesale mode; its Thêm, with Add rights, opens a
-        /// new price list of the same kind as a modal window with its presenter; nothing was saved,
-        /// so the list does not reload.
+        /// The price list screen opens in the mode of its entry, retail or wholesale; its Thêm, with
+        /// Add rights, opens a new price list of the same kind as a modal window with its presenter;
+        /// nothing was saved, so the list does not reload.
         /// </summary>
-        [Fact]
-        public void The_price_list_screen_inserts_through_the_price_editor()
+        [Theory]
+        [InlineData("SalePont.GiaBanLe", "Giá bán lẻ", false)]
+        [InlineData("SalePoint.DonGiaBanSi", "Giá bán sỉ", true)]
+        public void The_price_list_screen_inserts_through_the_price_editor(string topic, string title, bool isDistribution)
         {
-            // The list opens anew, with the rights of the command that opens it.
-            _module.Forget(_module.Tabs);
-            SystemConfig.AttachCommand(new CommandInfo("Giá bán sỉ", "", "SalePoint.DonGiaBanSi") { Permision = Permission.All });
             try
             {
-                var list = (View_LamGiaDS)_module.Fire("SalePoint.DonGiaBanSi", "Giá bán sỉ");
-                Assert.True(list.IsDistribution);
+                View_LamGiaDS list = OpenPriceList(topic, title, true);
+                Assert.Equal(isDistribution, list.IsDistribution);
                 int before = _module.Modal.Shown.Count;
 
                 Assert.True(Shell.Press(list, "button_them"));
@@ -82,7 +84,7 @@
                 Assert.Equal(before + 1, _module.Modal.Shown.Count);
                 var edit = Assert.IsType<View_LamGia>(_module.Modal.Shown.Last());
                 Shell.AssertBound(edit);
-                Assert.True(edit.IsDistribution);
+                Assert.Equal(isDistribution, edit.IsDistribution);
                 Assert.Equal(0, edit.PriceId);
                 Assert.True(edit.EditMode);
                 Assert.False(edit.IsSave);
@@ -92,5 +94,38 @@
                 SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
             }
         }
+
+        /// <summary>
+        /// Opened by a command without rights, neither price list lets its Thêm open the price editor.
+        /// </summary>
+        [Theory]
+        [InlineData("SalePont.GiaBanLe", "Giá bán lẻ")]
+        [InlineData("SalePoint.DonGiaBanSi", "Giá bán sỉ")]
+        public void The_price_list_screen_without_rights_opens_no_price_editor(string topic, string title)
+        {
+            try
+            {
+                View_LamGiaDS list = OpenPriceList(topic, title, false);
+                int before = _module.Modal.Shown.Count;
+
+                Shell.Press(list, "button_them");
+
+                Assert.Equal(before, _module.Modal.Shown.Count);
+            }
+            finally
+            {
+                SystemConfig.AttachCommand(new CommandInfo("", "", "") { Permision = Permission.None });
+            }
+        }
+
+        /// <summary>
+        /// Opens a price list anew, with the rights of the command that opens it: all or none.
+        /// </summary>
+        View_LamGiaDS OpenPriceList(string topic, string title, bool withRights)
+        {
+            _module.Forget(_module.Tabs);
+            SystemConfig.AttachCommand(new CommandInfo(title, "", topic) { Permision = withRights ? Permission.All : Permission.None });
+            return (View_LamGiaDS)_module.Fire(topic, title);
+        }
     }
 }
